In the siege island popup, a player who starts rearranging the defense slots has no way to get back to the line-up the siege currently holds. The assignments are read once when the popup opens, so undoing an experiment means rebuilding it slot by slot from memory. Give players a way to restore every slot to the siege's current assignment without leaving the popup, offered only while something actually differs. Restoring must send nothing to the server. Popup prefabs that lack the new control must keep working, and when a save is sent must not change.

The popup keeps the player's working line-up in _selected, one entry per slot view, with null for an empty slot. Today that list is built from the siege's Locations in exactly one place, inside Init. After that the clicks work on the list directly, and nothing copies the siege's assignments back into it. The information needed for a restore is still there, because Init stores the siege in _siege, and Save reads _siege.Locations to decide whether anything changed.

The gap matters because slot order is part of what gets saved: Save pairs slot i + 1 with the location at index i. A player who empties two slots and wants the old arrangement back has to remember both the islands and their positions. The opening call runs Init on a freshly loaded popup, so leaving and reopening probably gives the old line-up again, but that is a clumsy substitute for an undo.

I could keep a second list, a snapshot taken in Init, and copy it back. That would create another idea of what "current" means beside the one Save already uses. I prefer to move the loop out of Init into LoadCurrentSlots, which reads from _siege, and call it from both Init and a new OnReset handler. Init assigns _siege just before the call, so the opening state comes out the same. OnReset then only needs to call Refresh, which already derives the list highlights from _selected.

Offering the control only when it does something needs a comparison between _selected and the siege. Save has one inline, but it cannot simply be reused during editing, because it reads _selected[i].LocationID without a null check. In Save that is harmless, since OnDone tests for null entries first. While the player is editing, empty slots are normal. So IsSlotChanged handles the empty pick first: the slot counts as changed only if the siege has an island there. For a filled pick it applies the same condition Save uses now, no current entry or a different LocationID. Save can then call it and reach the same decision for every line-up it can process.

Take three slots holding locations 4, 7 and 9, with slot 2 changed to 6. Under the present lines Save finds 7 against 6 and sets isChange, and nothing offers a way back to 7. With the new lines Refresh finds slot 2 changed and shows the button. Pressing it rebuilds _selected as 4, 7, 9, every slot compares equal, and the same Refresh hides the button again. Pressing done after that leaves isChange false, so no save request goes out.

Now take a siege with nothing in slot 3 and a player who has not filled it. The present condition would call that slot changed, because current is null; the helper returns false, so the button stays hidden on opening. If slot 2 holds 7 and the player clears it, the helper returns true, whereas the inline condition would fail on the null entry. I also treat a location entry without an Island as empty when the pick is empty, because LoadCurrentSlots produces null for it. Otherwise the button would stay visible with nothing left to restore.

The control itself is a public ResetButton object, and Refresh touches it only when it is assigned. Prefabs without it therefore behave as they do now. Someone still has to place the button in the prefab and have its UI item send OnReset; I note that on the field so the wiring is not a guess. The handler takes no argument, like OnDone. Existing code that loads the popup and calls Init with the siege data needs no change.

A test should pin that a reset after clearing one slot and replacing another gives back the siege's locations in their slots, and that the button is hidden on opening, shown after a difference and hidden after the reset. It should also cover an assigned slot that is cleared, a slot empty on both sides, and a popup without the button. For saving, it should confirm that an untouched or reset line-up sends nothing while a single differing slot still sends all of them.

@@ -22,6 +22,12 @@
     public tk2dUILayoutContainerSizer ScrollerItems;
     public GameObject IslandPrefab;
 
+    /// <summary>
+    /// Optional. Shown only while a slot differs from the siege's current data. Its UI item should
+    /// send OnReset.
+    /// </summary>
+    public GameObject ResetButton;
+
     ServiceSiegeStatusData _siege;
     List<ServiceSiegeLocationIslandData> _selected;
 
@@ -38,13 +44,7 @@
         base.Init();
         _siege = siege;
 
-        _selected = new List<ServiceSiegeLocationIslandData>(SelectedIslands.Length);
-        for(var i=0;i<SelectedIslands.Length;i++)
-        {
-            // Slot IDs are 1-based, so the slot view at index 0 shows SlotID 1.
-            var loc = siege.Locations.FirstOrDefault(x => x.SlotID == (i + 1));
-            _selected.Add(loc == null ? null : loc.Island);
-        }
+        LoadCurrentSlots();
 
         // Everything is hidden first, so that leftover entries from a longer earlier list stay
         // hidden while the first Count entries are reused.
@@ -109,6 +109,34 @@
         Refresh();
     }
 
+    public void OnReset()
+    {
+        LoadCurrentSlots();
+        Refresh();
+    }
+
+    void LoadCurrentSlots()
+    {
+        _selected = new List<ServiceSiegeLocationIslandData>(SelectedIslands.Length);
+        for(var i=0;i<SelectedIslands.Length;i++)
+        {
+            // Slot IDs are 1-based, so the slot view at index 0 shows SlotID 1.
+            var loc = _siege.Locations.FirstOrDefault(x => x.SlotID == (i + 1));
+            _selected.Add(loc == null ? null : loc.Island);
+        }
+    }
+
+    bool IsSlotChanged(int idx)
+    {
+        var current = _siege.Locations.Find(x => x.SlotID == (idx + 1));
+
+        // An empty pick is a change only when the siege has an island in that slot.
+        if (_selected[idx] == null)
+            return current != null && current.Island != null;
+
+        return current == null || current.LocationID != _selected[idx].LocationID;
+    }
+
     public void OnDone()
     {
         if( _selected.Any(x => x == null ) )
@@ -134,8 +162,7 @@
             slotIds.Add(i + 1);
             locationIds.Add(_selected[i].LocationID);
 
-            var current = _siege.Locations.Find(x => x.SlotID == (i + 1));
-            if (current == null || current.LocationID != _selected[i].LocationID)
+            if (IsSlotChanged(i))
                 isChange = true;
         }
 
@@ -168,5 +195,9 @@
         // slot is cleared from the slot row.
         for (var i = 0; i < AllIslands.Length; i++)
             AllIslands[i].IsSelected = _selected.Any(x => x != null && x.LocationID == AllIslands[i].Data.LocationID);
+
+        // Prefabs without a reset button leave the field unassigned.
+        if (ResetButton != null)
+            ResetButton.SetActive(Enumerable.Range(0, _selected.Count).Any(x => IsSlotChanged(x)));
     }
 }
